The address search screen always opens with an empty field and the fixed "search address" hint. A caller that already knows part of the address, such as the place currently shown on the map, cannot hand it over, so the user has to type it again. A caller searching for something other than an address cannot change the hint either. Callers should be able to pass optional starting text and an optional hint through the launch intent. Starting text should behave as if the user had typed it. Callers that pass nothing should see exactly what they see today.

Today the activity reads nothing from the intent that started it. In OnCreate the hint is set from the TxtSearchAddress resource, and the field's text reaches the model only through the Input binding. The binding's ToModelProperty copies inputText.Text into the model, and it runs from the AfterTextChanged handler. The only data that crosses the activity boundary goes the other way: the chosen place is serialized under OutputIntentKeys.SelectedPlace and returned with Result.Ok. The map fragment launches the screen with a bare intent and reads that key back. The screen therefore has an output contract but no input contract. That is the gap.

I want an input contract that mirrors the output one. I will add a public static class of extra names beside OutputIntentKeys, in the same style: public static string fields with doc comments. It will hold two optional keys, one for the initial query and one for the hint. Callers refer to these by name, the same way the map fragment refers to OutputIntentKeys.SelectedPlace. Existing callers keep compiling and behave the same, because both extras are optional.

I considered a different route for the initial text: writing it straight into the model's Input property and letting RefreshUI in OnStart push it to the field. I prefer to set inputText.Text instead. The text then travels the same path as typed text: AfterTextChanged fires, PropagateUIChangesToModel runs, and the ToModelProperty delegate sets the model's Input. Whatever the model does when Input changes happens exactly as it does for typing. That probably means requesting suggestions, but I don't have to rely on how the model reacts to a direct property write. Passing the value through the injected model before starting the activity would also work. It would tie every caller to the model instance, though, while intent extras are the normal platform mechanism and match the existing output key.

Ordering matters. The text has to be set after the AfterTextChanged handler is attached, or the model never hears about it. So the new block goes right after the handler wiring and the clear button's click handler, and before the content-root click handler and RequestFocus. After setting the text I call inputText.SetSelection(inputText.Text.Length) to put the cursor at the end. The keyboard opens because of SoftInput.StateVisible, and the user should be able to keep typing rather than insert at position zero.

The initial query should only apply when savedInstanceState is null. An EditText with an id saves and restores its own text across recreation. If I reapplied the extra after a rotation, I would wipe out whatever the user had typed since the screen opened. On first creation the field is empty, so there is nothing to lose.

I also need to check the interaction with OnStart. OnStart resets InternetUnreachableCount to 0 and calls RefreshUI, which runs the Input binding's ToUIElement. Because the initial text has already reached the model's Input through AfterTextChanged, val equals inputText.Text. The existing inequality check then skips the write, so nothing is rewritten and nothing is pushed back. I'll extend the comment in OnStart to say this, since someone reading it would otherwise wonder whether RefreshUI clobbers the passed query.

For the hint, the assignment becomes the extra, falling back with ?? to the resource text. EditText.Hint already takes the string that Resources.GetText returns, so the types line up. I'll put a short comment there explaining why a caller might pass its own hint.

Both extras share one rule. A missing, empty or whitespace-only string counts as not passed. An empty hint would leave the field blank with no prompt. A whitespace-only query would put stray spaces in the field and send them to the model as a search. I'll put that rule in one small private helper that reads Intent?.GetStringExtra(key) and returns null when string.IsNullOrWhiteSpace is true. Both call sites then get the same behaviour, and ?? handles the hint fallback naturally. Any other value is used exactly as passed, without trimming, so a caller's deliberate formatting survives.

Some concrete cases. Suppose a caller passes InitialQuery "Main Street 5" and no hint. Today the field opens empty, the TxtSearchAddress hint shows, and the model's Input stays whatever it was. With the change, the field opens showing "Main Street 5" with the cursor at position 13. The model's Input becomes "Main Street 5" through the usual propagation, and the default hint stays behind the text. Now suppose a caller passes InitialQuery "   " and Hint "Search destination". The query is ignored, the field opens empty, and the hint reads "Search destination" instead of the resource text. The map fragment passes neither extra, so it gets the empty field and default hint it gets today. Its result handling on OutputIntentKeys.SelectedPlace is untouched.

The file header describes how text flows into the model and how results flow back. I'll add a sentence saying that callers may now pass starting text and a hint, so the summary stays true. No other comment becomes false. The Input binding's comments about skipping equal text and about PropagateUIChangesToModel still describe exactly what happens with the initial query.

One edge case remains. The model is injected and, judging by the OnStart comment about earlier visits, probably outlives a single visit, so it may still hold Input from a previous search. When an initial query is passed, the programmatic text change overwrites that Input, which is what the caller asked for. When no query is passed, nothing changes, and RefreshUI shows the retained Input as it does now.

A test should pin down several things. Starting the activity with the query extra fills the field with exactly that text, puts the cursor at the end, and sets the model's Input to the same value. The hint extra replaces the hint, and an empty or whitespace extra falls back to the resource text. Whitespace-only queries leave the field empty. Recreating the activity after the user edits the field keeps the edited text rather than the extra. Launching with no extras leaves the field, hint and returned result exactly as before.

@@ -5,6 +5,8 @@
  * whose clicks return to this activity, which turns the tapped row into an index for the
  * SelectPlace command. Once the model sets a selected place, the activity returns it as JSON with
  * Result.Ok and finishes. Back, or a tap on the content root, finishes without setting a result.
+ * The caller may pass optional starting text and an optional hint as intent extras; the starting
+ * text enters the field as if typed, and without either extra the screen opens as before.
  */
 using System;
 using Android.App;
@@ -39,6 +41,22 @@
             public static string SelectedPlace = "SelectedPlace";
         }
 
+        public static class InputIntentKeys
+        {
+            /// <summary>
+            /// Optional text the search field starts with, for example an address the caller
+            /// already knows. It is written into the field on first creation and reaches the
+            /// model the same way typed text does. Empty or whitespace-only values are ignored.
+            /// </summary>
+            public static string InitialQuery = "InitialQuery";
+
+            /// <summary>
+            /// Optional hint shown in the empty search field instead of the default address hint.
+            /// Empty or whitespace-only values are ignored.
+            /// </summary>
+            public static string Hint = "Hint";
+        }
+
         public readonly Injectable<PlacesSearchViewModel> Model = new Injectable<PlacesSearchViewModel>();
 
         /// <summary>
@@ -59,7 +77,10 @@
             LinearLayout resultList = FindViewById<LinearLayout>(Resource.Id.resultList);
             ImageButton btnBack = FindViewById<ImageButton>(Resource.Id.btnBack);    //Toolbar back arrow button
 
-            inputText.Hint = Resources.GetText(Resource.String.TxtSearchAddress);
+            // A caller may supply its own hint, for example when the search is for a destination
+            // rather than an address; otherwise the default address hint is shown.
+            inputText.Hint = GetInputExtra(InputIntentKeys.Hint)
+                ?? Resources.GetText(Resource.String.TxtSearchAddress);
             btnBack.Click += (sender, evArgs) => Finish();
 
             // Registering this activity as the listener routes model property changes into
@@ -115,6 +136,20 @@
             inputText.AfterTextChanged += (sender, evArgs) => m_bindingList.PropagateUIChangesToModel();
             clearButton.Click += (sender, evArgs) => Model._.Clear.Execute();
 
+            // A query passed by the caller is applied only on first creation: after a recreation
+            // the field restores its own text, and the user's edits must not be overwritten.
+            // Setting the text fires AfterTextChanged, so the model's Input is updated exactly as
+            // when the user types; the cursor then goes to the end so typing can continue.
+            if (savedInstanceState == null)
+            {
+                string initialQuery = GetInputExtra(InputIntentKeys.InitialQuery);
+                if (initialQuery != null)
+                {
+                    inputText.Text = initialQuery;
+                    inputText.SetSelection(inputText.Text.Length);
+                }
+            }
+
             FindViewById(Android.Resource.Id.Content).Click += (sender, evArgs) => Finish();
             inputText.RequestFocus();
         }
@@ -123,9 +158,20 @@
         {
             base.OnStart();
             // The count is reset before RefreshUI so the refreshed binding sees zero and does not
-            // repeat a connectivity message from an earlier visit.
+            // repeat a connectivity message from an earlier visit. A query passed by the caller has
+            // already reached the model's Input in OnCreate, so RefreshUI leaves the field as is.
             Model._.InternetUnreachableCount.Value = 0;
             m_bindingList.RefreshUI();
+        }
+
+        /// <summary>
+        /// Reads a string extra passed by the calling activity. A missing, empty or
+        /// whitespace-only value counts as not passed, so the screen keeps its default behaviour.
+        /// </summary>
+        string GetInputExtra(string key)
+        {
+            string value = Intent?.GetStringExtra(key);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         public void OnPropertyChanged(VwModel sender, string propertyName)
